Two of the control interfaces, the view-switch target and the label target, can open a context menu through ShowContextMenu. Neither gives any way to pick an entry from that menu. The HTML viewer and input-field interfaces already have selectors for this: by function code, by text and by position. Code that holds a view-switch or label wrapper today has to drop to reflection-style late binding to finish a context-menu interaction. Both interfaces should offer the same three selectors, with the same DispIds and argument types as the other two. The file's comments should describe which members each interface carries.

Each interface in this file is a pure IDispatch declaration. Every call is routed through IDispatch::Invoke using the DispId on the member, not the member's position. All four interfaces start with the same four members: SetFocus at 32024, Visualize at 32039, DumpState at 31194 and ShowContextMenu at 32068. ISapHTMLViewer and ISapInputFieldControlTarget then go further. They add the lookup family and three context-menu selectors: SelectContextMenuItem at 34100, SelectContextMenuItemByText at 34101 and SelectContextMenuItemByPosition at 34102. Each selector takes a single BSTR.

ISapGuiViewSwitchTarget stops after ShowContextMenu. Its summary says it has "only the four members shared by every interface here". ISapLabelTarget adds GetListProperty and GetListPropertyNonRec, and its summary states plainly that it has "no lookup or context-menu selection members". A caller holding either wrapper can open a menu but cannot answer it through the typed interface. That is an awkward half-feature. ShowContextMenu is mostly useful because a selection follows it.

The workaround a caller has today is poor. Casting the runtime callable wrapper to ISapHTMLViewer just to reach the selectors depends on the object answering QueryInterface for that interface's GUID. The view-switch and label objects will probably not do so, so the cast throws InvalidCastException. The only remaining path is untyped late binding by member name. That gives up exactly what this file exists to provide: compile-time names tied to fixed DispIds.

Three routes suggest themselves. The first is a shared base interface holding the common members. The file's header says the interfaces do not inherit from one another, and for ComImport IDispatch interfaces inheritance does not carry base members into the dispatch description the way it would for a plain managed interface. So the repetition is deliberate, and I will keep it.

The second route is a new standalone context-menu interface. That needs a GUID the COM object answers in QueryInterface. I have no IID to give it, and an invented one would make every cast fail at runtime.

The third route is the one I will take: declare the three selectors directly on ISapGuiViewSwitchTarget and ISapLabelTarget. I will copy the existing declarations exactly: the same DispIds 34100, 34101 and 34102, the same PreserveSig | InternalCall method flags, and the same single BStr parameter with the same name. Because dispatch goes by DispId, declaring a member on an interface adds no layout and changes neither the GUID nor the QueryInterface behaviour. Existing code against these two interfaces compiles and behaves as before.

For a concrete case, take a label wrapper held as ISapLabelTarget. Under the present lines, label.ShowContextMenu() invokes DispId 32068 and opens the menu. The next step has no typed member. Casting label to ISapHTMLViewer to call SelectContextMenuItem("XYZ") raises InvalidCastException unless the object happens to answer that IID.

Under the new lines, label.SelectContextMenuItem("XYZ") issues Invoke with DispId 34100 and one BSTR argument, "XYZ". This is the same call ISapHTMLViewer makes today. Similarly, on a view-switch wrapper, SelectContextMenuItemByPosition("1|2") becomes Invoke on DispId 34102 with the BSTR "1|2" passed through untouched. Nothing interprets the position description on the managed side.

There is one edge case to state honestly. The file itself cannot show that a given object implements 34100 to 34102. If an object does not, Invoke returns a member-not-found HRESULT, and the runtime surfaces it as a COMException at call time, not at cast time. That is no worse than the late-bound workaround, and it fails at the call that was unsupported. The same DispIds serve both existing interfaces, and ShowContextMenu already shares 32068 across all four. So the object model probably numbers its context-menu members uniformly, which makes the selectors likely to resolve. A runtime check against a live object should still confirm that.

The comments have to change with the members, because several become false. The file header currently says only two interfaces add the context-menu members; it will say all four carry the selectors and two add the lookups. The ISapGuiViewSwitchTarget summary loses "only the four members" and explains that the selectors let a menu opened by ShowContextMenu be answered. Its GUID warning stays word for word. The ISapLabelTarget summary will list the two property readers and the three selectors and keep the statement that it has no lookup members.

The ISapHTMLViewer summary says it extends the shared four with lookups and selectors; that remains accurate, since the shared set is still four members. The ISapInputFieldControlTarget summary talks only about matching ISapHTMLViewer and about its own three actions, so it stays as well. I will give the new members short doc comments that tie them to ShowContextMenu and note that the DispIds must stay identical to those on the other interfaces. Changing one copy would silently send that interface's calls to a different member.

The placement follows each interface's shape. In ISapGuiViewSwitchTarget the selectors go right after ShowContextMenu, the last member today. In ISapLabelTarget they go after GetListPropertyNonRec, keeping the property readers together. Member order is irrelevant to dispatch, so this affects only readability.

A test should pin the contract by reflection, since a live object is not needed for it. For both ISapGuiViewSwitchTarget and ISapLabelTarget, it should check three things for each selector. The method exists with a single string parameter, it carries DispIdAttribute values 34100, 34101 and 34102 respectively, and its parameter is marshalled as UnmanagedType.BStr. A second assertion should compare these DispIds with the same-named members on ISapHTMLViewer and ISapInputFieldControlTarget, so that the four copies cannot drift apart. The test should also confirm that the GUIDs of the two touched interfaces are unchanged and that their existing members keep their DispIds.

@@ -2,9 +2,10 @@
  * Declares four late-bound COM interfaces through which managed code drives controls exposed by an
  * external automation object model. Each interface is marked as a pure IDispatch interface, so
  * every call goes through IDispatch::Invoke using the member's DispId rather than its position in
- * a vtable. All four begin with the same four members under the same DispIds, and two of them add
- * the same lookup and context-menu members. The interfaces do not inherit from one another, so
- * each repeats these declarations. Returned objects come back wrapped as further interop
+ * a vtable. All four begin with the same four members under the same DispIds, all four carry the
+ * same three context-menu selectors, and two of them add the same lookup members. The interfaces
+ * do not inherit from one another, so each repeats these declarations. Returned objects come back
+ * wrapped as further interop
  * interfaces such as GuiComponent and GuiCollection.
  */
 namespace Interop.AldaDex
@@ -15,9 +16,10 @@
     
     
     /// <summary>
-    /// This interface has only the four members shared by every interface here. Its GUID must match
-    /// the IID the COM object answers in QueryInterface, or casting a runtime callable wrapper to
-    /// this interface fails.
+    /// This interface has the four members shared by every interface here, plus the three
+    /// context-menu selectors, so that a menu opened with ShowContextMenu can also be answered. Its
+    /// GUID must match the IID the COM object answers in QueryInterface, or casting a runtime
+    /// callable wrapper to this interface fails.
     /// </summary>
     [GuidAttribute("84E60B4D-D196-47AA-B297-C71C87AA4E09")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -55,6 +57,23 @@
         [DispId(32068)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ShowContextMenu();
+        
+        /// <summary>
+        /// Picks an entry from the menu opened by ShowContextMenu. The three selectors differ only in
+        /// which string identifies the entry, and each is sent as a single BSTR. Their DispIds 34100
+        /// to 34102 must stay identical to the selectors on the other interfaces in this file.
+        /// </summary>
+        [DispId(34100)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+        
+        [DispId(34101)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+        
+        [DispId(34102)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
     }
     
     /// <summary>
@@ -243,8 +262,8 @@
     }
     
     /// <summary>
-    /// Holds the shared four members plus two property readers. It has no lookup or context-menu
-    /// selection members.
+    /// Holds the shared four members, two property readers and the three context-menu selectors.
+    /// It has no lookup members.
     /// </summary>
     [GuidAttribute("2CA09150-B434-4C38-A2E3-50FFD63561B0")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -287,5 +306,22 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetListPropertyNonRec([MarshalAs(UnmanagedType.BStr)] string Property);
+        
+        /// <summary>
+        /// Picks an entry from the menu opened by ShowContextMenu, by function code, by text or by
+        /// position. Each takes one BSTR, and the DispIds 34100 to 34102 match the selectors on the
+        /// other interfaces in this file so that every interface invokes the same members.
+        /// </summary>
+        [DispId(34100)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void SelectContextMenuItem([MarshalAs(UnmanagedType.BStr)] string FunctionCode);
+        
+        [DispId(34101)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void SelectContextMenuItemByText([MarshalAs(UnmanagedType.BStr)] string Text);
+        
+        [DispId(34102)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void SelectContextMenuItemByPosition([MarshalAs(UnmanagedType.BStr)] string PositionDesc);
     }
 }
